The cooldown on Nezura's charge has no effect. It starts counting when a charge is planned, not when the charge is over, and nothing consults it before the next charge is chosen. An enemy lined up with the player can therefore charge again as soon as its attack ends, and a freshly spawned one can charge at once despite its three second delay.

The configured cooldown should run from the end of a completed charge, and no new charge should begin while any cooldown is running. The enemy should keep wandering normally meanwhile, so players get the breathing space the settings promise.

The decision to charge in Task_AiStateMain rests on three things: the distance to the player must not exceed attackRange, exactly one of dirCell.x and dirCell.y must be non-zero, and IsFireLineEnable must find the line to the player clear. The state of the COOL_TIME queue is not part of it. Cooldown tasks are added to that queue, both on initialization and with each charge, but the condition that opens the charge branch never asks whether any of them is still pending. A wait that nobody checks is only a timer running in the background.

There is a second fault behind the first. The cooldown for a charge is added straight to COOL_TIME at the moment the charge is planned, alongside the ATTACK entries for the hitbox reset and the speed ratio. The categories advance side by side, so it starts counting immediately, while the enemy is still winding up. The note above Task_CoolTime says the wait comes after the attack has finished, and the queueing contradicts that.

Some numbers make it concrete. Take a status with attackWaitTime 1.0 and coolTime 0.5, and a run of 4 points at speed 1 and ratio 5, which gives the 0.6 second damage window. Today the cooldown is used up about 0.5 seconds after planning, before the run even begins, and once the attack is over an aligned player at distance 3 with attackRange 99 passes the condition straight away. With the new behaviour the half second starts only after the attack end and the speed reset have completed. During that time the same player at distance 3 fails the condition, and the enemy takes an ordinary step instead.

Checking the queue alone would not be enough, because in that example the entry would already be gone by the time the check mattered. Moving the start alone would not help either, as nothing would read it. So I do both: the charge condition also requires COOL_TIME to be empty, and the charge queues a small task, Task_StartCoolTime, as the last ATTACK entry, whose only job is to put Task_CoolTime into COOL_TIME. I keep the inexpensive queue check first in the condition, ahead of the range comparison.

The tempting shortcut is to put Task_CoolTime itself at the end of the ATTACK queue. I decide against it because planning probably holds off entirely while ATTACK has work in it, so the enemy would stand frozen for the whole cooldown. COOL_TIME exists as a category of its own, which suggests a wait that runs next to movement. Gating only the charge branch keeps that: everything else falls through to a normal step, and the turn toward the player is skipped too, since it sits inside the same branch.

The handover between the queues has no gap that matters. Task_StartCoolTime adds the cooldown during its own run and then finishes, so by the time ATTACK is empty COOL_TIME is already occupied. A coolTime of 0 should finish on its first run and behave as no cooldown at all. Cooldowns do not pile up from repeated charges, because a new charge cannot be planned until the previous wait has gone. A charge that is cut short never reaches the last ATTACK entry; that path probably has a pause of its own, and it still has to be checked that it is long enough.

The new condition also gives meaning to the 3.0 passed with the COOL_TIME entry at initialization. Until now a unit could charge on its first plan; from here on it wanders for those three seconds first. That is a visible change in how a spawn plays, so I state it in the comment beside that value.

A test should hold a living player in the same row with a clear line. It should pin down that no charge is planned in the first three seconds after initialization, that one follows once they have passed, and that after a completed charge the next one waits at least coolTime counted from the end of the attack. It should also confirm that the enemy still takes ordinary steps in between, and that coolTime 0 allows another charge without added delay.

@@ -451,7 +451,8 @@
 			// タスク追加
 			m_taskManager.Add( (int)TASK_TYPE.AI,		new LORBERIA.TaskManager.Task(Task_AiStateMain) );
 			// The COOL_TIME entry receives 3.0 as tParam, which overrides status.coolTime in
-			// Task_CoolTime.
+			// Task_CoolTime. Task_AiStateMain plans no charge while it is pending, so a freshly
+			// spawned enemy only wanders for its first 3 seconds.
 			m_taskManager.Add( (int)TASK_TYPE.COOL_TIME,new LORBERIA.TaskManager.Task(Task_CoolTime), 3.0f );
 
 			// 初期化完了
@@ -621,7 +622,10 @@
 			// A charge is considered only within attackRange and when exactly one of x and y is
 			// non-zero, meaning the player shares this row or column; a diagonal or zero offset
 			// falls through to a normal step.
-			if( distance <= status.attackRange ){
+			// クールタイム中は突撃せず、通常の移動だけ行う
+			// While any COOL_TIME task is pending the whole charge branch is skipped, including the
+			// turn toward the player, so the enemy keeps wandering until the cooldown ends.
+			if( m_taskManager.IsEmpty( (int)TASK_TYPE.COOL_TIME ) && distance <= status.attackRange ){
 				// 敵が一直線の位置にいるかどうか判定
 				if( ( dirCell.x == 0 && dirCell.y != 0 ) || ( dirCell.x != 0 && dirCell.y == 0 ) ){
 					// 一直線状にいたら正面を向いておく
@@ -662,8 +666,11 @@
 							m_taskManager.Add( (int)TASK_TYPE.ATTACK,	new LORBERIA.TaskManager.Task(Task_AttackEnd) );
 							// ランダム移動モードに戻す
 							m_taskManager.Add( (int)TASK_TYPE.ATTACK,	new LORBERIA.TaskManager.Task(Task_SetMoveSpeedRatio), 1.0f );
-							// 攻撃クールタイム
-							m_taskManager.Add( (int)TASK_TYPE.COOL_TIME,new LORBERIA.TaskManager.Task(Task_CoolTime) );
+							// 攻撃が終わってからクールタイムを開始する
+							// Queued last in ATTACK so that the cooldown counts from the end of the
+							// attack; added to COOL_TIME here it would already run down during
+							// attackWaitTime and the charge itself.
+							m_taskManager.Add( (int)TASK_TYPE.ATTACK,	new LORBERIA.TaskManager.Task(Task_StartCoolTime) );
 							// The damage window chargeWaitTime is the run time, (points - 1) *
 							// speed / chargeSpeedRatio: 4 points with speed 1 and ratio 5 give 3 *
 							// 0.2 = 0.6 seconds. The move task queued above brings back
@@ -907,6 +914,23 @@
 		}
 		
 		/// <summary>
+		/// [Task]攻撃クールタイムを開始.
+		/// @note 攻撃タスクの最後に積んで、攻撃が終わった時点からクールタイムを数える
+		/// <summary>
+		/// @retval true 処理した
+		/// @retval false 処理しなかった
+		private bool Task_StartCoolTime( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+		{
+			// The cooldown goes into its own category rather than staying in ATTACK, because a
+			// pending ATTACK task would stop the enemy from wandering as well. COOL_TIME is filled
+			// before this task finishes, so there is no frame in which both queues are empty
+			// before the cooldown has run.
+			m_taskManager.Add( (int)TASK_TYPE.COOL_TIME, new LORBERIA.TaskManager.Task(Task_CoolTime) );
+			
+			return	true;
+		}
+		
+		/// <summary>
 		/// [Task]攻撃クールタイム.
 		/// @note 攻撃し終わったあと指定秒間待機状態に入り、
 		/// 待機時間が終わると状態移行
